The ON/OFF choices for automatic statistics updates and read-committed snapshot can disagree with the SQL Server database after Apply is pressed. If the change fails, the list keeps showing the value that was never applied, and the message gives no reason. Pressing Apply with nothing selected silently turns the option off.

After every attempt the list should show the state the server really has, or nothing if that cannot be read. A failure should include the server's reason. With nothing selected, Apply must leave the database alone and just show its current state. Both options should behave identically.

Two database-wide switches are handled here, AUTO_UPDATE_STATISTICS and READ_COMMITTED_SNAPSHOT. Each has a load method that reads its flag from sys.databases and selects an entry in a combo, and an apply handler that turns the combo's index into ON or OFF and runs ALTER DATABASE. The load side is sound. The trouble is in what the apply side does once the statement has run, and in what it does when the combo holds no choice.

Take the failure case first. In ApplyAutoUpdateStats the catch block shows message 43019 and does nothing else. Suppose the database has is_auto_update_stats_on at 0, so the load method has selected index 1, and an administrator picks ON and applies. If the login lacks permission to alter the database, the statement throws, the message appears, and the combo stays at index 0. From then on the screen says ON while the database is still OFF. Anyone who looks at it later has no hint that the value is only a wish.

The same catch block discards the exception. A missing permission, a timeout and a lost connection all look alike to the user, although each calls for a different reaction. For READ_COMMITTED_SNAPSHOT this hurts more, because that change needs the database free of other active connections and so has an ordinary reason to fail. The text that would tell the user what to do is in hand and thrown away.

The second defect is the index mapping. Index 0 means ON and every other value means OFF, including -1 for no selection. With an empty combo the present code therefore runs a statement ending in "set AUTO_UPDATE_STATISTICS OFF" or "set READ_COMMITTED_SNAPSHOT OFF". No one has chosen OFF there, and it changes the setting for every user of the database.

An empty combo is reachable. Both load methods select an index only when the data connection is SQL Server, so a form that starts on another connection type leaves them unselected. The connection code calls LoadAutoUpdateStatsSetting again later, and that method fills only the statistics combo. The snapshot combo is then probably still empty while the check at the top of its apply handler already passes. InitializeForm hides that combo after loading it, so the exposure depends on when it is shown again, but the handler should be right regardless.

The direct remedy is to treat the server as the source of truth. After any attempt, successful or not, I read the flag again and select the matching entry. In the permission example the combo goes back to index 1, and the message carries the 43019 text, a line break and the exception's own message. After a successful ON the flag reads 1, the combo stays at index 0, and the usual end message appears.

I considered remembering the previous index and restoring it on failure. That needs extra state per combo and still trusts a value that may be old, since another administrator can have changed the option in the meantime. Reading sys.databases costs one small query and gives the answer that matters. It also covers a statement that returns without an error but does not have the intended effect.

The read-back can fail too, most obviously when the connection has dropped and that is also why the ALTER failed. It must not escape from the click handler, and it must not turn a successful change into a reported failure. So I keep the outcome of the statement apart from the outcome of the read. If the read throws, the combo goes to no selection, which is the honest display for an unknown state. Because an empty combo no longer maps to OFF, that display is safe to leave on screen.

With nothing selected, the handler now sends no ALTER statement. It reads the current flag and shows it, so for a database with the flag at 1 the combo moves from -1 to 0, where the present code would have switched the option off. I show no message in this case because nothing was applied. The user sees the current value appear and can then choose deliberately.

The two apply handlers differ only in the combo, the option name, the catalog column and the failure message. Repairing both bodies separately would leave two copies of a more delicate sequence, so I move the sequence into one method that takes those four things. The handlers keep their names and signatures, since they are event handlers and are probably attached in the designer code. The failure text is passed as an already translated string, which matches how the existing code uses TransMsg.

The load methods keep their names, their visibility handling and their early return. Only the query and the choice of entry move to a shared method, because the read-back needs exactly the same mapping. The ON and OFF positions are currently implied by the order of two Add calls and by bare 0 and 1 elsewhere. With filling, loading and applying all depending on them, I name the positions once and fill both combos through one method that inserts at those positions. The entries remain "ON" followed by "OFF".

The statement itself stays the same. The closing bracket in a database name is still doubled, so choosing ON for a database called "ab]c" still produces "Alter Database [ab]]c] set AUTO_UPDATE_STATISTICS ON". I add no clause to disconnect other users for the snapshot option: ending people's sessions is a decision for the administrator, and the fuller message now gives them the information to make it. The early return for a missing connection, missing password or other connection type also stays ahead of everything else.

One thing happens in a different order. The combo is refreshed before the message box opens, so the true state already stands behind the dialog while the user reads it. An exception from the initial load still propagates as it does today, because I wrap only the read that follows an apply. I still have to check how GetInt reports a failed query. If it returns 0 instead of throwing, the combo would show OFF rather than nothing in that rare case, just as loading would today.

Tests should pin the outcomes for both options. A refused ALTER with the flag at 0 and ON chosen must end at index 1, with the exception text in the message. A successful ON must end at index 0 with the end message, and an empty combo must send no ALTER and end on the stored state. A failing read-back after a successful statement must leave the combo empty and still report success. The two load methods should keep mapping 1 to the first entry and any other value to the second.

@@ -6,7 +6,8 @@
  * settings are ready. It also wires event handlers so that secondary connection and authentication
  * combos follow the main ones. For SQL Server data connections it reads the database collation,
  * the auto-update-statistics flag and the read-committed-snapshot flag, shows them, and can switch
- * the two flags with ALTER DATABASE. Combo item lists must be filled before the Load methods
+ * the two flags with ALTER DATABASE. After each attempt the flag is read back, so the combo shows
+ * what the server really has. Combo item lists must be filled before the Load methods
  * select an index, and the current language must be set before its save handler is attached.
  */
 using System;
@@ -86,6 +87,14 @@
 		/// </summary>
 		string connectionDescription;
 		bool isConfigured;
+
+		/// <summary>
+		/// Positions of the entries in the ON/OFF combos of the database options. NoOptionIndex
+		/// means that nothing is selected, so the state is unknown or was never loaded.
+		/// </summary>
+		private const int NoOptionIndex = -1;
+		private const int OptionOnIndex = 0;
+		private const int OptionOffIndex = 1;
 
 		/// <summary>
 		/// Field initializers run before the constructor body, so these captions are fetched once
@@ -594,18 +603,14 @@
 		    StaticLoader.MainLibrary.SetWidth(DictSplitter);
 
 		    // 自動統計情報の更新設定 Added by 2014/12/18(Thr)-->
-		    AutoStatsCombo.ComboCbx0.Items.Clear();
-		    AutoStatsCombo.ComboCbx0.Items.Add("ON");
-		    AutoStatsCombo.ComboCbx0.Items.Add("OFF");
+		    FillOnOffItems(AutoStatsCombo);
 
 		    LoadAutoUpdateStatsSetting();
 		    SnapshotInfoBox.Text += "\r\n" + MessageTranslator.TransMsg(43018);
 		    // <-- Added by 2014/12/18(Thr)
 
 		    // 読み取り時のスナップショット設定 Added by 2016/12/07(Wed) -->
-		    SnapshotCombo.ComboCbx0.Items.Clear();
-		    SnapshotCombo.ComboCbx0.Items.Add("ON");
-		    SnapshotCombo.ComboCbx0.Items.Add("OFF");
+		    FillOnOffItems(SnapshotCombo);
 
 		    LoadReadCommittedSnapshotSetting();
 		    SnapshotCombo.Visible = false;
@@ -687,6 +692,43 @@
 		}
 		
 		/// <summary>
+		/// Fills a database option combo with its two entries, at the positions named by
+		/// OptionOnIndex and OptionOffIndex.
+		/// </summary>
+		private void FillOnOffItems(DbTypeComboBox combo)
+		{
+		    combo.ComboCbx0.Items.Clear();
+		    combo.ComboCbx0.Items.Insert(OptionOnIndex, "ON");
+		    combo.ComboCbx0.Items.Insert(OptionOffIndex, "OFF");
+		}
+
+		/// <summary>
+		/// Reads one flag column of sys.databases for the configured database and selects the
+		/// matching entry. The flag is 1 or 0, and any value other than 1 selects OFF.
+		/// </summary>
+		private void ShowDatabaseOption(DbTypeComboBox combo, string stateColumn)
+		{
+		    int flg = Database.GetInt("Select " + stateColumn + " from sys.databases where name=" + Database.MojiIns(ConfigFile.DataConn.Database));
+		    combo.SelectedIndex = flg == 1 ? OptionOnIndex : OptionOffIndex;
+		}
+
+		/// <summary>
+		/// Shows the state again after an apply. When it cannot be read, the selection is cleared
+		/// so that the combo does not claim a state nobody has confirmed.
+		/// </summary>
+		private void RefreshDatabaseOption(DbTypeComboBox combo, string stateColumn)
+		{
+		    try
+		    {
+		        ShowDatabaseOption(combo, stateColumn);
+		    }
+		    catch (Exception)
+		    {
+		        combo.SelectedIndex = NoOptionIndex;
+		    }
+		}
+
+		/// <summary>
 		/// 自動統計情報の状態を取得する  Added by 2014/12/20(Sat)
 		/// </summary>
 		private void LoadAutoUpdateStatsSetting()
@@ -698,57 +740,17 @@
 		    if (ConfigFile.DataConn.DBConnType == AlneNix.TDBConnType.MSSQLType)
 		    {
 		        SnapshotGroup.Visible = true;
-		        int flg = Database.GetInt("Select is_auto_update_stats_on from sys.databases where name=" + Database.MojiIns(ConfigFile.DataConn.Database));
-		        // sys.databases stores the flag as 1 or 0. Any value other than 1 selects OFF
-		        // (index 1).
-		        if (flg == 1)
-		        {
-		            AutoStatsCombo.SelectedIndex = 0;
-		        }
-		        else
-		        {
-		            AutoStatsCombo.SelectedIndex = 1;
-		        }
+		        ShowDatabaseOption(AutoStatsCombo, "is_auto_update_stats_on");
 		    }
 		}
 		
 		/// <summary>
-		/// Applies the ON/OFF choice to the configured SQL Server database. It shows the end
-		/// message on success and a generic failure message on any exception, and the exception
-		/// details are not shown.
+		/// Applies the ON/OFF choice for AUTO_UPDATE_STATISTICS to the configured SQL Server
+		/// database. ApplyDatabaseOption describes the messages and the state shown afterwards.
 		/// </summary>
 		private void ApplyAutoUpdateStats(object e, EventArgs f)
 		{
-		    if (Database == null || Database.OOPdce == null || Database.Info == null || Database.Info.Password == null) return;
-		    if (ConfigFile.DataConn.DBConnType == AlneNix.TDBConnType.MSSQLType)
-		    {
-		        string str;
-		        // Index 0 maps to ON. Every other index, including -1 when nothing is selected,
-		        // maps to OFF.
-		        if (AutoStatsCombo.SelectedIndex == 0)
-		        {
-		            str = "ON";
-		        }
-		        else
-		        {
-		            str = "OFF";
-		        }
-		        try
-		        {
-		            // T-SQL escapes a closing bracket inside a bracketed name by doubling it.
-		            // Example: a database named "ab]c" becomes "[ab]]c]".
-		            Database.ExeSQLNoCheck(
-		                "Alter Database ["
-		                + ConfigFile.DataConn.Database.Replace("]", "]]")
-		                + "] set AUTO_UPDATE_STATISTICS " + str
-		            );
-		            Dialogs.MsgEnd();
-		        }
-		        catch (Exception)
-		        {
-		            Dialogs.MsgBox(MessageTranslator.TransMsg(43019));
-		        }
-		    }
+		    ApplyDatabaseOption(AutoStatsCombo, "AUTO_UPDATE_STATISTICS", "is_auto_update_stats_on", MessageTranslator.TransMsg(43019));
 		}
 		
 		/// <summary>
@@ -763,15 +765,7 @@
 		    if (ConfigFile.DataConn.DBConnType == AlneNix.TDBConnType.MSSQLType)
 		    {
 		        SnapshotGroup.Visible = true;
-		        int flg = Database.GetInt("Select is_read_committed_snapshot_on from sys.databases where name=" + Database.MojiIns(ConfigFile.DataConn.Database));
-		        if (flg == 1)
-		        {
-		            SnapshotCombo.SelectedIndex = 0;
-		        }
-		        else
-		        {
-		            SnapshotCombo.SelectedIndex = 1;
-		        }
+		        ShowDatabaseOption(SnapshotCombo, "is_read_committed_snapshot_on");
 		    }
 		}
 		
@@ -782,31 +776,48 @@
 		/// </summary>
 		private void ApplyReadCommittedSnapshot(object g, EventArgs h)
 		{
+		    ApplyDatabaseOption(SnapshotCombo, "READ_COMMITTED_SNAPSHOT", "is_read_committed_snapshot_on", MessageTranslator.TransMsg(46334));
+		}
+
+		/// <summary>
+		/// Switches one option of the configured SQL Server database to the combo's choice, then
+		/// shows the state read back from the server. It ends with the end message, or with
+		/// failureText and the exception text. With nothing selected it only shows the state.
+		/// </summary>
+		private void ApplyDatabaseOption(DbTypeComboBox combo, string optionName, string stateColumn, string failureText)
+		{
 		    if (Database == null || Database.OOPdce == null || Database.Info == null || Database.Info.Password == null) return;
-		    if (ConfigFile.DataConn.DBConnType == AlneNix.TDBConnType.MSSQLType)
-		    {
-		        string str;
-		        if (SnapshotCombo.SelectedIndex == 0)
-		        {
-		            str = "ON";
-		        }
-		        else
-		        {
-		            str = "OFF";
-		        }
-		        try
-		        {
-		            Database.ExeSQLNoCheck(
-		                "Alter Database ["
-		                + ConfigFile.DataConn.Database.Replace("]", "]]")
-		                + "] set READ_COMMITTED_SNAPSHOT " + str
-		            );
-		            Dialogs.MsgEnd();
-		        }
-		        catch (Exception)
-		        {
-		            Dialogs.MsgBox(MessageTranslator.TransMsg(46334));
-		        }
+		    if (ConfigFile.DataConn.DBConnType != AlneNix.TDBConnType.MSSQLType) return;
+		    if (combo.SelectedIndex == NoOptionIndex)
+		    {
+		        RefreshDatabaseOption(combo, stateColumn);
+		        return;
+		    }
+		    string str = combo.SelectedIndex == OptionOnIndex ? "ON" : "OFF";
+		    Exception failure = null;
+		    try
+		    {
+		        // T-SQL escapes a closing bracket inside a bracketed name by doubling it.
+		        // Example: a database named "ab]c" becomes "[ab]]c]".
+		        Database.ExeSQLNoCheck(
+		            "Alter Database ["
+		            + ConfigFile.DataConn.Database.Replace("]", "]]")
+		            + "] set " + optionName + " " + str
+		        );
+		    }
+		    catch (Exception ex)
+		    {
+		        failure = ex;
+		    }
+		    // Read back before the message, so the true state is already shown behind it.
+		    RefreshDatabaseOption(combo, stateColumn);
+		    if (failure == null)
+		    {
+		        Dialogs.MsgEnd();
+		    }
+		    else
+		    {
+		        Dialogs.MsgBox(failureText + "\r\n" + failure.Message);
 		    }
 		}
 		#endregion
